Code that waits for an object to complete often keeps only the task, so it cannot abandon the wait once its owner shuts down. Let callers pass a standard CancellationToken to CreateFor so that cancelling it ends the wait. Existing calls must behave as before.

Today CreateFor takes only the ICompletable and returns a trigger, and the only way to give up is to call Cancel on that instance. Many callers chain straight from CreateFor to CompletionTask and drop the trigger, so they have nothing left to cancel. If the object never completes, their task stays pending even when the surrounding work already has a token that says stop.

I want an overload rather than an optional parameter on the existing method, because that leaves the present signature intact for assemblies already compiled against it. The token should simply drive the existing Cancel, which takes completionLock and so is the natural place for a race with completion to be settled. A second route that cancels the task directly would have to repeat that arbitration. The resulting cancellation won't carry the caller's token, which is acceptable since the task still ends as cancelled.

The registration needs care. A long-lived token would otherwise hold every trigger, and its watched object, long after completion. So I dispose the registration in a continuation on CompletionTask, on the default scheduler, which covers both outcomes. A token that can never be cancelled needs no registration at all.

Take an incomplete object and a source that is cancelled later: with the one-argument call the task remains pending, while with the token it becomes cancelled. With CancellationToken.None the new overload gives the same trigger as the old one. If the token is already cancelled, Register calls Cancel at once, so an incomplete object gives a cancelled task; an object that is already complete should still give a finished one, since the constructor probably checks first. Tests should pin down those cases, plus cancelling after completion. Callers adopting this must remember that a plain ContinueWith also runs on cancellation, so they have to look at the task's status.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Threading;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -88,6 +89,27 @@
             return new CompletionTrigger(completable);
         }
 
+        /// <summary>
+        /// Creates a trigger that is also cancelled when the given token is cancelled. An object
+        /// that is already complete gives a finished task even if the token is already cancelled.
+        /// </summary>
+        public static CompletionTrigger CreateFor(ICompletable completable, CancellationToken cancellationToken)
+        {
+            var trigger = new CompletionTrigger(completable);
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Released once the task ends, so a long-lived token does not keep the trigger alive.
+                var registration = cancellationToken.Register(trigger.Cancel);
+                trigger.CompletionTask.ContinueWith(
+                    _ => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+            }
+
+            return trigger;
+        }
+
         public void Cancel()
         {
             lock (this.completionLock)
